The work timer handler repeats the same reset-and-step code for each of the three flashing stages, and only the progress bar differs. The link between a stage and its bar should live in one place, so that adding or renaming a stage means one change rather than three copies that must stay in step.

Today work_timer_Tick switches on Status and has three near-identical cases. For wsClear, wsWrite and wsCheck it checks whether the stage's bar has reached 100, sets it back to 0 if so, and calls PerformStep. The default case does nothing, which covers wsNone. The only thing that differs between the cases is which ProgressBar is touched. That stage-to-bar mapping is the real information here, and it is buried in the duplicated logic.

I will move the mapping into a small private method next to the Status field. It returns clear_progress, write_progress or check_progress for the three working stages and null for anything else. work_timer_Tick then asks for the current bar, returns early on null, and runs the reset-and-step sequence once. I prefer this to a lookup table built in the constructor because the controls only exist after InitializeComponent. A switch that returns a control is also the same style the file already uses for stage handling. The comment about the 10, 20 … 100 cycle still describes the shared sequence, so it moves above it unchanged. ProgressBar comes from System.Windows.Forms, which is already imported.

Behaviour must stay identical. The method only reads Status, and Status is written elsewhere on the UI thread. The early return for null matches the current default case exactly, so wsNone still leaves every bar alone. The probable follow-up is to have the "100%" handling reuse the same mapping, but that can come separately. A test should pin down three things: each working stage steps only its own bar, a bar at 100 goes back to 0 before stepping, and wsNone steps nothing.

Here are two examples, which give the same result before and after the change. With Status at wsWrite and write_progress.Value at 100, the bar is set to 0 and then stepped to 10, while clear_progress and check_progress are untouched. With Status at wsNone, none of the three bars change.

@@ -42,6 +42,20 @@
         };
 
         private WorkStatus Status;
+
+        /// <summary>
+        /// Progress bar of the current stage; null when no stage is running (wsNone).
+        /// </summary>
+        private ProgressBar StageProgress()
+        {
+            switch (this.Status)
+            {
+                case WorkStatus.wsClear: return this.clear_progress;
+                case WorkStatus.wsWrite: return this.write_progress;
+                case WorkStatus.wsCheck: return this.check_progress;
+                default: return null;
+            }
+        }
 
         private delegate void _FinishUpdate(int code);
 
@@ -210,29 +224,15 @@
 
         private void work_timer_Tick(object sender, EventArgs e)
         {
-            switch (this.Status)
-            {
-                // With the default Step of 10, Maximum of 100 and timer interval of 100 ms, the
-                // bar goes 10, 20 … 100, then resets to 0 and steps to 10, looping once per
-                // second.
-                case WorkStatus.wsClear:
-                    if (this.clear_progress.Value == 100)
-                        this.clear_progress.Value = 0;
-                    this.clear_progress.PerformStep();
-                    break;
-                case WorkStatus.wsWrite:
-                    if (this.write_progress.Value == 100)
-                        this.write_progress.Value = 0;
-                    this.write_progress.PerformStep();
-                    break;
-                case WorkStatus.wsCheck:
-                    if (this.check_progress.Value == 100)
-                        this.check_progress.Value = 0;
-                    this.check_progress.PerformStep();
-                    break;
-                default:
-                    break;
-            };
+            ProgressBar progress = this.StageProgress();
+            if (progress == null)
+                return;
+            // With the default Step of 10, Maximum of 100 and timer interval of 100 ms, the
+            // bar goes 10, 20 … 100, then resets to 0 and steps to 10, looping once per
+            // second.
+            if (progress.Value == 100)
+                progress.Value = 0;
+            progress.PerformStep();
         }
     }
 }
